The knife catalog accepts contradictory entries without complaint. If the folding flag given for a blade disagrees with its mechanism, it is quietly corrected. A stiffness bias on a fixed blade, or a looseness bias on a knife without rivets, is quietly zeroed. Nothing catches a repeated id, a bias outside 0..1, or a signature damage the knife has no bias or part for.

Authoring mistakes should stop the game as soon as the catalog is built, with a message naming the knife. They should not turn into odd knives later. The current entries must load unchanged.

The catalog is built in one pass of nested calls. Make fills the blade data and takes a folding flag. Rep then overwrites that flag from the mechanism, sets Automatic, and applies two silent corrections: StiffBias becomes zero unless the knife folds, and LooseBias becomes zero unless RivetCount is positive. Level2 optionally promotes the entry. Nothing inspects the finished list. BuildAll hands it straight to the static field, and All, Get and OfLevel serve it as is.

That design hides mistakes. Rep takes six positional floats in a row after the grime kind, and Make takes three more plus three booleans. Shifting a value by one slot, or pairing the wrong mechanism with a blade, is easy to do. The code then "repairs" the entry instead of reporting it.

Take a knife authored with folding true in Make, MechanismKind.Fixed in Rep, a stiff bias of 0.9 and signature DamageKind.StiffMechanism. Today it becomes a non-folding knife with StiffBias 0 and a StiffMechanism signature. KnifeFactory probably still rolls that signature with its raised floor and places it first. The player would get a fixed blade whose headline defect is a stiff mechanism it does not have. Nothing in the build path objects.

The same applies to a LooseHandle signature on a knife with zero rivets, where LooseBias is forced to 0. It also applies to a MissingPart signature with no parts listed, since Parts is an empty list whenever no parts are passed. The factory probably draws the missing part from that list, so an empty one leaves the signature meaningless.

I want two kinds of checking. The first is local, inside Rep, where the raw inputs are still available. Once Rep has overwritten Folding, the flag passed to Make is gone, and a stiff or loose value that was zeroed cannot be told apart from one authored as zero. So Rep is the only place that can see the contradiction.

I considered keeping the silent corrections and only validating afterwards, but the after-the-fact view cannot tell "authored 0" from "dropped 0.9". I also considered removing the folding parameter from Make altogether. That would touch every entry and still leave the bias pairing unchecked.

So Rep throws InvalidOperationException, naming the id, in three cases: d.Folding disagrees with mech != MechanismKind.Fixed, a non-folding knife gets a non-zero stiff value, or a knife with zero or fewer rivets gets a non-zero loose value. After those guards, the ternaries around StiffBias and LooseBias are redundant, so the biases are assigned directly. For every input that passes the guards, the stored value is exactly what the old ternaries produced. Folding and Automatic are still derived from the mechanism, as before.

The second kind is global, run over the finished list before it is stored. It rejects an empty list, because index 0 is the fallback used by KnifeFactory, the KnifeState definition lookup, SharpeningSession and the mesh builder. It rejects an empty or repeated id. Get returns the first match and save data keys on the id, so a duplicate would silently shadow a knife.

The list-wide check also rejects:
- a level other than 1 or 2 (only Make and Level2 set levels today, and OfLevel is asked for exactly those two);
- a non-positive angle, blade length, price or difficulty, or a negative rivet count;
- any of the nine biases outside 0..1.

The bias check is written as !(v >= 0 && v <= 1), so NaN fails too. The helper takes a double, so it works whether the fields are float or double.

Finally, each signature must have something behind it:
- StiffMechanism needs a folding knife with a positive StiffBias.
- LooseHandle needs rivets and a positive LooseBias.
- CrackedScale needs a positive CrackBias.
- BentTip needs a positive BentTipBias.
- MissingPart needs a positive MissingBias and at least one part.

Other kinds such as DullEdge need nothing. The validator returns the same list, so BuildAll ends with return Validate(l) and the order is untouched.

I check the current entries against these rules by hand, because any failure would break the whole program. Every knife given folding true in Make has a non-Fixed mechanism (rybicka, mushroom, twistlock, grafting, electrician, multitool, krivak, switchblade), and every false one is Fixed. Every Fixed knife passes 0 for stiff. Every rivetless knife (twistlock, multitool, hunting, puukko, fillet, military) passes 0 for loose.

The signatures are all backed:
- rybicka 0.85, twistlock 0.90 and switchblade 0.75 for stiffness, all folding;
- cleaver 0.95 with 3 rivets and krivak 0.90 with 2 for looseness;
- hunting 0.85 for a cracked scale;
- boning 0.95 for a bent tip;
- mushroom with Brush, multitool with HandleScale and military with Guard for missing parts, each with a missing bias of 0.80 or more.

All biases lie between 0 and 1, ids are distinct, and all prices, angles, lengths and difficulties are positive. So All still has 18 entries in the same order, with identical field values.

One example under both versions: rybicka today yields Folding true, StiffBias 0.85, LooseBias 0.15, RivetCount 2. The new version yields exactly the same, because none of the guards fires.

A contrasting example: if twistlock were mistakenly given 0.2 as its loose value with 0 rivets, today it would load with LooseBias 0. The new version stops with "Knife 'twistlock': loose bias 0.2 given without rivets."

The failure happens during static initialisation of the all field. The first touch of KnifeCatalog would therefore surface a TypeInitializationException wrapping the message. That is the point: the game cannot start with a broken catalog, and the test suite fails on its first catalog access. I update the comments that the change makes false: the header, Make's note about its folding flag being overwritten, Rep's note about silent zeroing, and the note on the static field.

Callers see no difference for the shipped data. Get, OfLevel and All keep their signatures and results. The only newly observable behaviour is the exception for invalid entries, which the task asks for. I need a using for System to reach InvalidOperationException; HashSet already comes from System.Collections.Generic.

For tests, I want a case asserting that enumerating All does not throw and still gives 18 ids, unique under ordinal comparison. A second case, per entry, should assert the invariants: a StiffMechanism signature implies Folding and StiffBias above 0, MissingPart implies a non-empty Parts, no LooseBias without rivets, and every bias within 0..1. Because Rep and the validator are private, the rejecting paths cannot be exercised directly from the test project. The per-entry assertions are what guard future additions from the test side.

@@ -5,8 +5,10 @@
  * signature damage and the parts. Level2 optionally promotes the result. Get looks entries up by
  * id and OfLevel by level, and both scan the list in catalog order; the entry at index 0 is the
  * fallback when KnifeFactory.Create gets a null definition or KnifeState.Definition meets an
- * unknown id.
+ * unknown id. Contradictory entries are rejected: Rep refuses inputs that disagree with the
+ * mechanism or rivets, and Validate checks the finished list before it is stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RenewKnife.Core
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Builds a level 1 definition from the blade and edge-damage data; the name key is derived
-        /// from the id, so "paring" gets "knife.paring.name". The folding flag set here is
-        /// overwritten by Rep, which every catalog entry passes through.
+        /// from the id, so "paring" gets "knife.paring.name". The folding flag set here must agree
+        /// with the mechanism later given to Rep, which every catalog entry passes through and
+        /// which rejects a mismatch.
         /// </summary>
         private static KnifeDefinition Make(string id, KnifeCategory cat, float angle, int difficulty, int basePrice, float bladeCm,
             bool singleBevel, bool serrated, bool folding, float mud, float rust, float chips)
@@ -39,19 +42,28 @@
         /// Fills in handle and repair data on the given definition and returns it, so the calls
         /// nest inside l.Add. After the rivet count and grime kind, the positional arguments are
         /// grime, stiff, loose, crack, bent-tip and missing biases, then the signature damage kind,
-        /// which KnifeFactory rolls with a higher floor and places first.
+        /// which KnifeFactory rolls with a higher floor and places first. Throws
+        /// InvalidOperationException when the inputs contradict the mechanism or the rivet count.
         /// </summary>
         private static KnifeDefinition Rep(KnifeDefinition d, MechanismKind mech, HandleMaterial mat, int rivets,
             HandleGrimeKind grime, float grimeBias, float stiff, float loose, float crack, float bent, float missing,
             DamageKind signature, params KnifePartKind[] parts)
         {
-            // Folding and Automatic come from the mechanism alone, so Fixed always gives a
-            // non-folding knife whatever Make was given.
-            d.Mechanism = mech; d.Folding = mech != MechanismKind.Fixed; d.Automatic = mech == MechanismKind.Automatic;
+            // Folding and Automatic come from the mechanism alone. The folding flag given to Make
+            // has to agree with it, so a fixed blade declared as folding (or the reverse) is
+            // rejected instead of being silently corrected.
+            bool folding = mech != MechanismKind.Fixed;
+            if (d.Folding != folding)
+                throw new InvalidOperationException("Knife '" + d.Id + "': folding flag " + d.Folding + " contradicts mechanism " + mech + ".");
+            d.Mechanism = mech; d.Folding = folding; d.Automatic = mech == MechanismKind.Automatic;
             d.HandleMaterial = mat; d.RivetCount = rivets; d.Grime = grime; d.GrimeBias = grimeBias;
-            // A stiff bias is kept only for folding knives and a loose bias only when there are
-            // rivets, so a knife lacking the matching hardware ends up with zero for that bias.
-            d.StiffBias = d.Folding ? stiff : 0f; d.LooseBias = rivets > 0 ? loose : 0f;
+            // A stiff bias only makes sense for folding knives and a loose bias only when there are
+            // rivets; a non-zero value without the matching hardware is an authoring error.
+            if (!folding && stiff != 0f)
+                throw new InvalidOperationException("Knife '" + d.Id + "': stiff bias " + stiff + " given for a fixed blade.");
+            if (rivets <= 0 && loose != 0f)
+                throw new InvalidOperationException("Knife '" + d.Id + "': loose bias " + loose + " given without rivets.");
+            d.StiffBias = stiff; d.LooseBias = loose;
             d.CrackBias = crack; d.BentTipBias = bent; d.MissingBias = missing; d.Signature = signature;
             // A new list is always made, so a call with no parts gives an empty list rather than
             // null; the null check covers an explicit null array.
@@ -137,12 +149,75 @@
                 MechanismKind.Automatic, HandleMaterial.Horn, 2, HandleGrimeKind.Grease, 0.60f, 0.75f, 0.20f, 0.20f, 0.10f, 0.20f,
                 DamageKind.StiffMechanism, KnifePartKind.Button), false));
 
+            return Validate(l);
+        }
+
+        /// <summary>
+        /// Checks the finished list once, during static initialisation, and throws
+        /// InvalidOperationException naming the first offending entry. Returns the same list
+        /// unchanged, so catalog order is kept.
+        /// </summary>
+        private static List<KnifeDefinition> Validate(List<KnifeDefinition> l)
+        {
+            if (l.Count == 0)
+                throw new InvalidOperationException("Knife catalog is empty; index 0 is needed as the fallback definition.");
+            var ids = new HashSet<string>();
+            for (int i = 0; i < l.Count; i++)
+            {
+                var d = l[i];
+                if (string.IsNullOrEmpty(d.Id))
+                    throw new InvalidOperationException("Knife at index " + i + " has no id.");
+                if (!ids.Add(d.Id))
+                    throw new InvalidOperationException("Knife id '" + d.Id + "' is used more than once.");
+                if (d.Level != 1 && d.Level != 2)
+                    throw new InvalidOperationException("Knife '" + d.Id + "' has unsupported level " + d.Level + ".");
+                if (!(d.TargetAngleDeg > 0f) || !(d.BladeLengthCm > 0f) || d.BasePrice <= 0 || d.Difficulty <= 0 || d.RivetCount < 0)
+                    throw new InvalidOperationException("Knife '" + d.Id + "' has a non-positive angle, blade length, price or difficulty, or a negative rivet count.");
+                CheckBias(d, "mud", d.MudBias);
+                CheckBias(d, "rust", d.RustBias);
+                CheckBias(d, "chip", d.ChipBias);
+                CheckBias(d, "grime", d.GrimeBias);
+                CheckBias(d, "stiff", d.StiffBias);
+                CheckBias(d, "loose", d.LooseBias);
+                CheckBias(d, "crack", d.CrackBias);
+                CheckBias(d, "bent-tip", d.BentTipBias);
+                CheckBias(d, "missing", d.MissingBias);
+                if (!SignatureSupported(d))
+                    throw new InvalidOperationException("Knife '" + d.Id + "': signature " + d.Signature + " has no matching bias or part.");
+            }
             return l;
         }
 
         /// <summary>
-        /// Built once during static initialisation; All exposes this same list as a read-only view,
-        /// so no entry can be added or removed through it.
+        /// Biases are weights in 0..1; NaN fails the check as well.
+        /// </summary>
+        private static void CheckBias(KnifeDefinition d, string name, double v)
+        {
+            if (!(v >= 0.0 && v <= 1.0))
+                throw new InvalidOperationException("Knife '" + d.Id + "': " + name + " bias " + v + " is outside 0..1.");
+        }
+
+        /// <summary>
+        /// A signature damage needs the bias (and hardware or part) that lets it appear; kinds
+        /// without such a requirement, like DullEdge, are always accepted.
+        /// </summary>
+        private static bool SignatureSupported(KnifeDefinition d)
+        {
+            switch (d.Signature)
+            {
+                case DamageKind.StiffMechanism: return d.Folding && d.StiffBias > 0f;
+                case DamageKind.LooseHandle: return d.RivetCount > 0 && d.LooseBias > 0f;
+                case DamageKind.CrackedScale: return d.CrackBias > 0f;
+                case DamageKind.BentTip: return d.BentTipBias > 0f;
+                case DamageKind.MissingPart: return d.MissingBias > 0f && d.Parts.Count > 0;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Built and validated once during static initialisation, so a broken entry surfaces as a
+        /// TypeInitializationException on first use; All exposes this same list as a read-only
+        /// view, so no entry can be added or removed through it.
         /// </summary>
         private static readonly List<KnifeDefinition> all = BuildAll();
 
